Labelling one histogram bar takes three separate transfers today: its texts, its integer positions and its orientation. Nothing ties the text list to the position list, or either of them to the number of text groups per bar, so a caller can easily leave a bar with texts and positions that do not belong together. We want to set and read everything shown at one bar as a single unit, with a wrong number of entries refused before anything is transferred. The bar-text comments should explain this too; the one above GetBarTexts wrongly speaks of positions. Existing members must stay as they are.

What a bar displays is spread over three pairs of members on IFacHistogram. SetBarTexts takes a column index and a list of strings, SetBarTextPositions takes the same index and a list of integers, and SetBarTextOrientation takes the index and one orientation value. Each has a matching getter, and every one of them reports success separately. A caller who wants a bar to read in a certain way has to know about all three and combine three results.

The weak point is the relation between the lists. The comment on SetBarTextGroupsCount says that each uIndex column is split into that many sub-indices, and the one on SetBarTextPositions says positions are indexed the same way as the texts. So entry i of one list belongs to entry i of the other, and both should be as long as the group count. That rule exists only in prose. The signatures accept any two lists, and because they arrive in different calls, neither call is handed what it would need to compare them.

The comments do not help as much as they should. The line above GetBarTexts speaks of transferring bar text positions, while the member moves strings. GetBarTextPositions and GetBarTextOrientation have no summary of their own. Someone learning the bar-text members from here gets a wrong hint at exactly the point where texts and positions need to be kept apart.

Take a group count of 2, a text list of "12" and "40%", and a position list holding only 0. Today the caller passes the first list to SetBarTexts and the second to SetBarTextPositions, and nothing in the contract relates them. Whether the shorter list is refused depends on the implementation, which I would have to check. Even if it is refused, that happens after the texts have gone across, so the new texts may sit beside old positions.

I want a small type that holds the complete labelling of one bar, which I call FacBarLabels. Its only way in for content is Add, which takes a text and its position together, so the two lists inside it always have the same length. The example above then cannot be written down at all: there is no way to supply "40%" without also saying where it goes. The orientation is a constructor argument, because a bar has one orientation for its column and I do not want to guess which value would make a sensible default.

The lists inside the type stay private, and GetTexts and GetPositions return copies. This matters for more than tidiness. The existing setters take their lists by ref, so an implementation is free to change the list or put another one in its place. If I passed the inner lists along, a transfer could quietly alter the caller's labels and break the pairing. With copies, the same FacBarLabels object can be applied to several bars and means the same thing each time.

For the transfer itself, the obvious move is to declare two further members on IFacHistogram. I decide against it. Every class that implements the interface would have to supply them before it compiles again, and each would write the same composition of the same existing calls. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and the style here gives me no reason to assume either. Extension methods give callers the same spelling, work for every implementation, and leave the contract alone.

SetBarLabels first compares the number of entries with GetBarTextGroupsCount and returns false if they differ. Only then does it call SetBarTexts, SetBarTextPositions and SetBarTextOrientation, in that order, stopping at the first one that returns false. With a group count of 2 and one entry, "12" at 0, the result is false and no setter runs. With "12" at 0 and "40%" at 1, the count matches and all three setters are called, with lists of two items each. The comparison mixes an int with a uint, which the language widens to long, so it is exact.

I consider undoing earlier steps when a later one is refused, by reading the old state first and writing it back. That would rest on the getters succeeding for a bar that has never been labelled, which is not something the contract promises, and the write-back could fail as well. A half-reliable undo is worse than a plain statement, so the summary of SetBarLabels says that transfers made before a refusal stay in place. The mistake a caller is most likely to make, a wrong number of entries, is caught before any of that.

GetBarLabels is the counterpart. It starts from empty lists, calls the three getters, and builds a FacBarLabels from what they return. It follows the habit of reporting success as a bool with the value in a parameter, though I use out instead of ref so that callers need not prepare an object which would only be thrown away. If any getter returns false, the result is false and labels is null. The orientation variable needs some value before it can be passed by ref, and that initial value never reaches the caller on failure.

There is one more case on the reading side. Code that keeps using the individual setters can still store two texts and a single position for a bar. If the getters return them so, there is no honest way to pair the second text, and inventing a position would hide the problem. GetBarLabels therefore also returns false when the two counts differ. It does not compare them with the group count: a bar that was labelled before the group count changed still reads back consistently, and SetBarLabels is the place that refuses it if it is written again. An empty bar with a successful read gives an object whose Count is 0.

The remaining work is in the comments, and it serves the same end. The summary on the group count should say that the combined transfer expects exactly that many entries, because that tells the caller to set the count first. Each of the six individual members should say which part of the labelling it carries, and the wrong line above GetBarTexts has to go. I leave the parameter remarks about the index column alone, since they describe the indexing and that does not change.

For existing callers nothing is different. I touch no signature, so code that calls the individual members compiles and behaves as before, and so do the implementing classes. The additions are two public types in the DordeNia namespace and a using directive for the generic collections. An implementation that happens to have its own method called SetBarLabels with matching parameters would win over the extension when called through its class, which is harmless.

Tests can use a simple fake of IFacHistogram that records calls. They should pin down that a count mismatch returns false with no setter called, that a match passes texts and positions in the order they were added, and that a refusal from SetBarTextPositions prevents the call to SetBarTextOrientation. On the reading side, a round trip should return equal texts, positions and orientation, while two texts with one position should give false and null. A fake that clears the list it receives is also worth having, to show that the caller's FacBarLabels stays intact.

@@ -1,5 +1,38 @@
+using System.Collections.Generic;
+
 namespace DordeNia
 {
+    /// <summary>
+    /// Everything shown at one bar: the texts, each with its position, and their orientation.
+    /// </summary>
+    public class FacBarLabels
+    {
+        private readonly List<string> m_vectTexts = new List<string>();
+        private readonly List<int> m_vectPositions = new List<int>();
+
+        public FacBarLabels(FacBarTextOrientation eOrientation)
+        {
+            Orientation = eOrientation;
+        }
+
+        public FacBarTextOrientation Orientation { get; private set; }
+
+        public int Count { get { return m_vectTexts.Count; } }
+
+        /// <summary> Appends the text and position for the next bar text group </summary>
+        public void Add(string wsText, int iPosition)
+        {
+            m_vectTexts.Add(wsText);
+            m_vectPositions.Add(iPosition);
+        }
+
+        /// <summary> Returns a copy of the texts, in the order they were added </summary>
+        public List<string> GetTexts() { return new List<string>(m_vectTexts); }
+
+        /// <summary> Returns a copy of the positions, in the order they were added </summary>
+        public List<int> GetPositions() { return new List<int>(m_vectPositions); }
+    }
+
     /// <summary>
     /// Facility interface for a histogram chart object. It covers identity, visibility, style,
     /// orientation and per-bar texts.
@@ -73,6 +106,7 @@
         /// <summary>
         /// Number of text groups per bar. The *Count mentioned in the bar-text parameter comments
         /// refers to this value: each uIndex column is split into this many sub-indices.
+        /// <see cref="FacHistogramBarLabels.SetBarLabels"/> expects exactly this many entries.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetBarTextGroupsCount(
             uint uBarTextGroupsCount
@@ -80,7 +114,10 @@
 
         uint GetBarTextGroupsCount();
 
-        // transfer of multiple bar texts per bar
+        /// <summary>
+        /// Transfers only the texts of column uIndex, one per bar text group. Use SetBarLabels to
+        /// transfer texts, positions and orientation together.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetBarTexts(
             uint uIndex,
                 // Refers to tan index column,
@@ -88,7 +125,10 @@
             ref System.Collections.Generic.List<string> vect
         );
 
-        // transfer of multiple bar text positions per bar
+        /// <summary>
+        /// Reads only the texts of column uIndex. Use GetBarLabels to read them together with
+        /// their positions and orientation.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool GetBarTexts(
             uint uIndex,
                 // Refers to tan index column,
@@ -98,6 +138,7 @@
 
         /// <summary>
         /// Integer positions for the texts of column uIndex, indexed the same way as SetBarTexts.
+        /// The caller keeps both lists in step; SetBarLabels does so by itself.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetBarTextPositions(
             uint uIndex,
@@ -106,6 +147,9 @@
             ref System.Collections.Generic.List<int> vect
         );
 
+        /// <summary>
+        /// Reads only the positions of column uIndex, indexed the same way as GetBarTexts.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool GetBarTextPositions(
             uint uIndex,
                 // Refers to tan index column,
@@ -115,13 +159,16 @@
 
         /// <summary>
         /// Text orientation is set per column index. GetBarTextOrientation returns it through a ref
-        /// parameter and reports success.
+        /// parameter and reports success. SetBarLabels transfers it along with texts and positions.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetBarTextOrientation(
             uint uIndex,
             FacBarTextOrientation eBarTextOrientation
         );
 
+        /// <summary>
+        /// Reads only the orientation of column uIndex; GetBarLabels includes it.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool GetBarTextOrientation(
             uint uIndex,
             ref FacBarTextOrientation eBarTextOrientation // (out)
@@ -136,4 +183,47 @@
         /// <summary> Returns a smart pointer to fill style resource table interface </summary>
         CSmartPtr_CStyleResourceTable_IStyleResourceTable GetSPFillStyleTable();
     }
+
+    /// <summary> Transfers the complete labelling of one bar for any IFacHistogram </summary>
+    public static class FacHistogramBarLabels
+    {
+        /// <summary>
+        /// Returns false without any transfer if the number of entries differs from
+        /// GetBarTextGroupsCount. Otherwise texts, positions and orientation are transferred in
+        /// this order up to the first refusal; transfers made before it stay in place.
+        /// </summary>
+        public static bool SetBarLabels(this IFacHistogram histogram, uint uIndex, FacBarLabels labels)
+        {
+            if (labels.Count != histogram.GetBarTextGroupsCount())
+                return false;
+
+            List<string> vectTexts = labels.GetTexts();
+            List<int> vectPositions = labels.GetPositions();
+            return histogram.SetBarTexts(uIndex, ref vectTexts)
+                && histogram.SetBarTextPositions(uIndex, ref vectPositions)
+                && histogram.SetBarTextOrientation(uIndex, labels.Orientation);
+        }
+
+        /// <summary>
+        /// Returns false and sets labels to null if a part cannot be read or if the numbers of
+        /// texts and positions differ.
+        /// </summary>
+        public static bool GetBarLabels(this IFacHistogram histogram, uint uIndex, out FacBarLabels labels)
+        {
+            labels = null;
+            List<string> vectTexts = new List<string>();
+            List<int> vectPositions = new List<int>();
+            FacBarTextOrientation eOrientation = default(FacBarTextOrientation);
+            if (!histogram.GetBarTexts(uIndex, ref vectTexts)
+                || !histogram.GetBarTextPositions(uIndex, ref vectPositions)
+                || !histogram.GetBarTextOrientation(uIndex, ref eOrientation)
+                || vectTexts.Count != vectPositions.Count)
+                return false;
+
+            labels = new FacBarLabels(eOrientation);
+            for (int i = 0; i < vectTexts.Count; i++)
+                labels.Add(vectTexts[i], vectPositions[i]);
+            return true;
+        }
+    }
 }
